When the from text or either column list is longer than its declared parameter size, the procedure receives a silently shortened value and can script the wrong rows or columns. Callers should get a clear argument error naming the offending option and both lengths instead.

GetParameters declares from as DbType.String with size 800, and cols_to_include and cols_to_exclude with size 8000. An explicit size on an input string is not a check. The SQL Server client treats it as the most it may transmit and drops the rest without an error. These three options are free text that a caller may well assemble, so they can outgrow the limit, and a cut in the middle does not reliably fail. A from text that loses its last condition can still be valid SQL that matches more rows, and an exclude list that loses its tail lets columns back in.

Raising the sizes looks simpler, but they probably mirror the lengths the procedure itself declares, in which case the cut would merely move to the server. I prefer to refuse the value before anything is sent. I want the test to use the same number that is handed to Dapper, so one small private helper takes the name, value and size, compares the length and then adds the parameter. Checking at construction would mean writing each limit twice, with the risk that they drift apart.

Take a from text of 810 characters. Today it is added with size 800 and the final 10 characters never reach the procedure. With the check, GetParameters throws an ArgumentException whose parameter name is from and whose message gives 810 and 800. A text of exactly 800 characters fits and is added as it is now. A null value skips the length test and is still added as NULL, with the same type and size.

The visible difference for callers is that exception, raised only for values that could not have arrived whole. DbType.String sizes count characters, so string.Length is the right measure. I leave the shorter name-like strings out of this, because a truncated name most likely fails to resolve rather than quietly changing the result. Tests should pin 800 and 801 characters for from, 8000 and 8001 for both column lists, and null for all three.

@@ -82,7 +82,7 @@
             // NULL, not false, so the procedure decides what an absent flag means.
             dynamicParameters.Add("include_column_list", include_column_list, DbType.Boolean, null, 1);
             // The from text gets a larger size, 800, than the table name parameters.
-            dynamicParameters.Add("from", from, DbType.String, null, 800);
+            AddFreeText(dynamicParameters, "from", from, 800);
             dynamicParameters.Add("include_timestamp", include_timestamp, DbType.Boolean, null, 1);
             dynamicParameters.Add("debug_mode", debug_mode, DbType.Boolean, null, 1);
             dynamicParameters.Add("owner", owner, DbType.String, null, 64);
@@ -93,11 +93,23 @@
             dynamicParameters.Add("top", top, DbType.Int32, null, 4);
             // The column list strings are declared with size 8000, the largest fixed size used in
             // this command.
-            dynamicParameters.Add("cols_to_include", cols_to_include, DbType.String, null, 8000);
-            dynamicParameters.Add("cols_to_exclude", cols_to_exclude, DbType.String, null, 8000);
+            AddFreeText(dynamicParameters, "cols_to_include", cols_to_include, 8000);
+            AddFreeText(dynamicParameters, "cols_to_exclude", cols_to_exclude, 8000);
             dynamicParameters.Add("disable_constraints", disable_constraints, DbType.Boolean, null, 1);
             dynamicParameters.Add("ommit_computed_cols", ommit_computed_cols, DbType.Boolean, null, 1);
             return dynamicParameters;
+        }
+
+        /// <summary>
+        /// A value longer than its declared size would be cut silently on the way to the server and
+        /// could select other rows or columns than the caller asked for, so it is rejected here.
+        /// </summary>
+        private static void AddFreeText(DynamicParameters parameters, string name, string value, int size)
+        {
+            if (value != null && value.Length > size)
+                throw new ArgumentException(
+                    $"The value is {value.Length} characters long, but at most {size} can be sent.", name);
+            parameters.Add(name, value, DbType.String, null, size);
         }
 
         public CommandType GetCommandType() => CommandType.StoredProcedure;
